The two attempts at turning a member name into a propagation parameter template, one for names with a section and one for names without, are near copies of each other. They differ only in the naming pattern and in the flag given to the template. Any change to how a matched name is read has to be made twice, and forgetting one copy would silently treat the two kinds of name differently. Please have the matching and building logic exist only once. Every name must still give the same result, and the pattern with a section must still be tried first.

TryBuildTemplate makes two attempts joined by ||. TryBuildTemplateWithSection matches the name against ParameternameConventions.PropagationWithSection, and TryBuildTemplateWithoutSection matches it against ParameternameConventions.Propagation. Each one sets template to null, runs its match, reads named groups through a local function, and on success constructs a PropagationParameterTemplate. The header comment itself says that the two paths differ only in the pattern they use and the flag they pass to the template.

That similarity is the problem. Nothing is wrong with the results today, but the steps between the match and the constructor call are one piece of logic written out twice. If someone adds a group, changes how the type code is interpreted or passes another argument to the template, both methods have to be changed in the same way. If one of them is missed, the code still compiles, and only names of the other pattern get the new treatment. Such a fault is hard to notice, because each method looks correct when read alone.

What really varies is two values: a pattern and a bool. So I want one method, TryBuildTemplateFromPattern, that takes both as parameters, and I want TryBuildTemplate to call it twice. The with-section method is a good base, because its body already has the right shape. Its signature has to accept the two values, its match has to use the pattern parameter, and its constructor call has to pass the bool parameter instead of the literal false. The without-section method then has no purpose and can go.

I considered keeping the two named methods as thin wrappers around a shared one. That would preserve the descriptive names at the call site, but each wrapper would only forward its arguments, and a reader would have to go through one more level to learn which flag belongs to which pattern. Calling the shared method directly from TryBuildTemplate puts each pattern next to its flag, in the same expression that fixes their order. Both old methods are private, so no other class can depend on their names.

A list of pattern and flag pairs with a loop over it would also remove the duplication. For two fixed entries it needs a pair type or tuples, a loop and an early return, all to express what || already says. Folding the two patterns into one regular expression with an optional section would be riskier still. It would change ParameternameConventions, which other code may use, and it could alter which names match. I leave both patterns exactly as they are.

The order has to survive. Today the without-section pattern is tried only if the with-section attempt returns false, because || short-circuits. With two calls to the same method, the operator and the order of the operands stay the same, so a name that fits both patterns is still built from the with-section match and gets the flag false. This also holds for the arguments: ParameternameConventions.Propagation is an argument of the second call, so it is read only when that call is actually made.

As a first example, take a name that PropagationWithSection does not match but Propagation does, with "EG" in the PropagationParameterType group. Today the first method leaves template null and returns false. The second method then maps "EG" to ExternalGlobal, builds a template with the flag true and returns true. Under the new code, the first call to TryBuildTemplateFromPattern returns false with template null. The second call receives the Propagation pattern and true, so it builds a template with the same name, type, data type and flag.

As a second example, take a name that neither pattern matches. Today both methods set template to null, skip the match branch and return false, so TryBuildTemplate returns false with a null template. In the new version both calls do precisely that through the same lines. The comment in TryBuildTemplate about the first attempt leaving template null and the second call overwriting it therefore remains correct, and I can keep it.

The new parameter for the pattern is of type Regex. Both members are probably declared as Regex, since each offers Match with a string argument and returns a Match, but I still have to check that against their declarations. The Regex type comes from the same namespace as Match, so no further import is needed. For the bool I choose the name isWithoutSection, because true goes with the pattern that has no section. I do not want the name to claim more about what the template does with the value.

GetPropagationType stays untouched. Its summary says that a code it does not know, such as "eg", returns the enum's default value. One could argue for rejecting such a name, but that would be a change in results and a separate decision. The header comment does need new wording, because it speaks of two paths that each read the groups. It should say that both attempts run through one method and that TryBuildTemplate supplies the pattern and the flag. Code that creates this factory passes only the parameter conventions, and the constructor is not involved, so that call is unaffected.

A test should pin down the pairing, since swapped flags are the one mistake that this structure makes easy. One case should use a name with a section and expect a template built with the flag false, and another should use a name without a section and expect true. If some name fits both patterns, it belongs in a third case that expects the with-section result. A name that fits neither should give false and a null template. It is also worth running the same type code through both patterns and expecting the same PropagationParameterType, because that is the agreement the single method is meant to guarantee.

@@ -1,10 +1,10 @@
 /*
  * Turns a macro interface member name into a propagation parameter template when the name fits one
  * of two naming patterns. TryBuildTemplate tries the pattern with a section first, and tries the
- * pattern without one only if that fails, because || short-circuits. Both paths read the data type
- * and a type code from named regex groups and hand them, with the stored conventions, to a
- * PropagationParameterTemplate. The two paths differ only in the pattern they use and the flag
- * they pass to the template.
+ * pattern without one only if that fails, because || short-circuits. Both attempts run through
+ * TryBuildTemplateFromPattern, which reads the data type and a type code from named regex groups
+ * and hands them, with the stored conventions, to a PropagationParameterTemplate. Only the pattern
+ * and the flag passed to the template differ, and TryBuildTemplate supplies both of them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,15 +33,30 @@
         {
             // If the first attempt fails it leaves template null, and the second call overwrites
             // it. A name that matches neither pattern therefore returns false with template null.
-            return TryBuildTemplateWithSection(parameterVirtualName, out template) ||
-                   TryBuildTemplateWithoutSection(parameterVirtualName, out template);
+            // Each pattern is paired here with the flag that its template needs.
+            return TryBuildTemplateFromPattern(ParameternameConventions.PropagationWithSection,
+                       parameterVirtualName, false, out template) ||
+                   TryBuildTemplateFromPattern(ParameternameConventions.Propagation,
+                       parameterVirtualName, true, out template);
         }
 
-        private bool TryBuildTemplateWithSection(string parameterVirtualName,
+        /// <summary>
+        /// Tries one naming pattern on the member name. On a match it builds the template from the
+        /// named groups "DataType" and "PropagationParameterType" and returns true; otherwise it
+        /// returns false and leaves the template null.
+        /// </summary>
+        /// <param name="pattern">The naming pattern; it has to define both named groups.</param>
+        /// <param name="parameterVirtualName">The member name to match.</param>
+        /// <param name="isWithoutSection">
+        /// Handed on to the template: true for the pattern without a section, false for the
+        /// pattern with one.
+        /// </param>
+        /// <param name="template">The built template, or null if the name does not match.</param>
+        private bool TryBuildTemplateFromPattern(Regex pattern, string parameterVirtualName, bool isWithoutSection,
             out IParameterTemplate<IPropagationParameter> template)
         {
             template = null;
-            Match match = ParameternameConventions.PropagationWithSection.Match(parameterVirtualName);
+            Match match = pattern.Match(parameterVirtualName);
             string GetGroupValueFromMatch(string groupName) => match.Groups[groupName].Value;
             if (match.Success)
             {
@@ -49,29 +64,12 @@
                 string typeString = GetGroupValueFromMatch("PropagationParameterType");
                 PropagationParameterType type = GetPropagationType(typeString);
                 template = new
-                    PropagationParameterTemplate(m_ParameterConventions, parameterVirtualName, type, datatype, false);
+                    PropagationParameterTemplate(m_ParameterConventions, parameterVirtualName, type, datatype,
+                        isWithoutSection);
             }
 
             // Success is signalled by the template being set, which happens only inside the match
             // branch.
-            return template != null;
-        }
-
-        private bool TryBuildTemplateWithoutSection(string parameterVirtualName,
-            out IParameterTemplate<IPropagationParameter> template)
-        {
-            template = null;
-            Match match = ParameternameConventions.Propagation.Match(parameterVirtualName);
-            string GetGroupValueFromMatch(string groupName) => match.Groups[groupName].Value;
-            if (match.Success)
-            {
-                DataType datatype = ParameternameConventions.MapDatatype(GetGroupValueFromMatch("DataType"));
-                string typeString = GetGroupValueFromMatch("PropagationParameterType");
-                PropagationParameterType type = GetPropagationType(typeString);
-                template = new
-                    PropagationParameterTemplate(m_ParameterConventions, parameterVirtualName, type, datatype, true);
-            }
-
             return template != null;
         }
 
